The floor 2 room tests mostly prove that a state appears once its flag, item or choice is in place. They rarely prove that it stays away until then. A room that broke its glass, opened its element box or dropped its book too early could still pass.

Please cover the untriggered side of these puzzles in 2_1, 2_2, 2_3, 2_4, 2_5, 2_7 and 2_10, and keep every existing check. The header comment should also say correctly when the hall flag is set, because 2_4's own test ties it to the paintings, not to the break.

The header describes floor 2 as a chain of causes: a hall flag is set in 2_4, and 2_3 and 2_2 behave differently before and after it. That makes the "before" half as much a part of the puzzle as the "after" half. The header itself claims the short spear kills before the flag, while the falling book, the long spear and the breaking glass all belong to the time after it. A suite that mainly plays the "after" half leaves half of that description unproved.

The element box shows the gap best. The present test seeds the used flag for red, blue, green and yellow, then expects the sprite images/object/element_box3. A room that opened the box on any single stone, or on no stone at all, would satisfy that expectation just as well. The word "four" in the test's name is therefore never put to the test. Only a run with a stone missing can tell the right rule from a looser one.

With the new theory, take green as the missing stone. Red, blue and yellow are seeded as "Y", and green is left alone. I expect Event_Sound_Played_2_7_box to read as the empty string and the box's sprite to be something other than element_box3. Under the present lines no such input exists, because the loop always covers all four colours. I run one case per colour, so a room that forgets to read one particular stone fails on exactly that colour and names it.

Both 2_7 tests need the same colour list, so it moves into one static array that the existing loop reads too. The seeded flags stay the same and come in the same order. I considered a shared seeding method, but it would have to name the type behind _info, which the lambdas here never spell out. An array plus a Where over it stays inside what the file already imports and does not guess at a type.

For 2_3 I want one continuous walk with no flag seeded. She starts at (21,7) and steps left to (20,7), where the book must stay inactive and Event_2_3_IsBookDroped must stay empty. She then goes four more tiles to (16,7), and up through (16,6) to (16,5). On each of those three tiles the game must still be running. Checking each tile separately matters, since a single check at the end would not say which one went wrong. I stop short of (16,4), because that is the short spear's tile.

The opposite case in 2_3 is also worth having. With the hall cleared, she starts at (15,6) and steps right onto (16,6), never touching column 20. The long spear should kill her there while the book is still inactive and its flag still empty. This shows that the spear answers to the hall flag and not to the book having fallen first. The header lists the two as separate results of the same flag, so I treat them as independent.

In 2_2 the counterpart is simple: enter at (9,16) with nothing seeded, let a second pass, and expect an empty Event_2_2_glass_Brokened. I also expect neither the glass nor the statue to carry its broken sprite. I compare with NotEqual against the broken names, since the names of the whole sprites are probably different but are not something I should invent. The wait is there so that a late break is caught as well as an immediate one.

The 2_4 test has a useful moment between looking at the broken gargoyle and taking choice 0. The comment there says the choice gives the painting sets and sets the hall flag. At present nothing in that spot checks that the flag was still empty a moment before. I add that the broken flag is "Y", the clear flag is the empty string, and the paintings are not yet held. The broken flag's value is an inference from how the other flags are written, so it still has to be checked against the room's code.

This also exposes an error in the header, which says the hall flag is set by breaking the gargoyle. By the test's own comment it is set by taking what is inside. I correct that sentence, because a reader who trusts it would seed the wrong flag for 2_2 or 2_3. I do not add a case for "broken but not cleared" in those two rooms, since whether they read the broken flag at all still has to be checked.

The fatal choice on the whole gargoyle already ends with an empty broken flag. I extend that to the clear flag and the paintings, so that dying cannot quietly hand out the reward. For items I need a check that works whether the count was never set or has gone back to "0". I do not know what a count that was never set reads as, so the check only rejects "1". That is enough here, because these puzzles hand out single items.

In 2_1 the silent doll case ends by checking that the piece is still active. It does not say that the tile is still closed or that no piece reached her. I add both: a step left must leave her on (8,4), and the piece must not be held. A second case enters at (4,4) without the doll game cleared. It expects that not every doll stands, that no message shows, and that Event_2_1_AllClear_Message is empty. I leave the door alone there, since its behaviour before the game still has to be checked.

For 2_5, the section is about choosing one monkey among four, so the outer two deserve their own cases. She starts above x 6 or x 14, makes the choice, and the kill flag must remain empty. She then walks four tiles, right or left, to stand under the king, who must answer with type_3 and give no piano key. The two starting tiles at (6,7) and (14,7) are probably ordinary floor like the others in that row. The two walks differ only in direction, so one theory covers both.

In 2_10 the existing start only checks that the door reads LOCK. I add that the piano does not yet show f2_concert_piano_2 and that Event_2_10_piano2 is empty, so the later checks prove a change and not a state that was there from the beginning. A separate case uses the score without owning the key and expects the door to stay locked. I make no claim about what the score does to the music in that situation, because that is a separate question.

I avoid asserting that a sound is absent from AudioController.Played. Whether that record is emptied between tests still has to be checked, and a leftover entry would make such a check fail for the wrong reason. Flags, sprites and active states belong to the room being played and carry the same information. The check that the game still runs waits a second before it reads the game over panel, matching the second the gargoyle's death is given, so a delayed ending does not slip past.

@@ -1,7 +1,9 @@
 /*
- * Plays floor 2's rooms, several of which read the hall flag set by breaking 2_4's gargoyle.
- * Before it, 2_3's short spear kills. After it, 2_3's book falls, the long spear kills, and 2_2's
- * glass breaks as she enters. Rooms open with the items or flags an earlier room would leave.
+ * Plays floor 2's rooms, several of which read the hall flag set by taking the paintings from
+ * 2_4's broken gargoyle. Before it, 2_3's short spear kills, its book and long spear stay still,
+ * and 2_2's glass is whole. After it, 2_3's book falls, the long spear kills, and 2_2's glass
+ * breaks as she enters. Rooms open with the items or flags an earlier room would leave, and most
+ * are also played without them, so that no state shows up before its cause.
  * Object states are checked through sprite names and animator triggers.
  */
 using System;
@@ -22,6 +24,21 @@
 		return _object.GetComponent<SpriteRenderer>().sprite.name;
 	}
 
+	/// <summary>Checks that the game has not ended, a second after whatever she last did.</summary>
+	void AssertStillPlaying()
+	{
+		EngineHost.Run(1f);
+		Assert.False(Play.mGameOverPanel.activeSelf);
+	}
+
+	/// <summary>
+	/// Checks that she does not hold the item, whether its count was never set or is back to "0".
+	/// </summary>
+	void AssertNotHeld(string _item)
+	{
+		Assert.NotEqual("1", Info.ItemCount(_item));
+	}
+
 	// ---- 2_1: the doll piece left of the heroine's tile (8,4); the door to 2_8 above (4,4).
 
 	[Fact]
@@ -57,6 +74,23 @@
 		EngineHost.Run(0.5f);
 		Assert.False(Play.mPopupMessage.gameObject.activeSelf);
 		Assert.True(piece.activeSelf);
+		AssertNotHeld("item_2_1_doll_piece");
+
+		// The piece is still on (7,4), so she cannot step there.
+		Walk("Left", 1);
+		Assert.Equal(new Vector2(8, 4), Tile);
+	}
+
+	[Fact]
+	public void Room2_1_BeforeTheDollGameNotEveryDollStandsAndNothingIsSaid()
+	{
+		// Without the doll game's flag she enters in silence, and the all-clear message flag is
+		// not set.
+		Open("TileMap_2_1_generated", 4, 4);
+		EngineHost.Run(0.5f);
+		Assert.False(Map.GetComponent<csEventTileMap_2_1>().mDollContainer.All(d => d.activeSelf));
+		Assert.False(Play.mPopupMessage.gameObject.activeSelf);
+		Assert.Equal("", Info.GetStringData("Event_2_1_AllClear_Message"));
 	}
 
 	[Fact]
@@ -95,6 +129,11 @@
 
 		Examine();
 		CloseMessage("event_script_2_4_type_3");
+		// Breaking it and looking at it are not enough: the hall is not cleared yet, and the
+		// paintings are still inside.
+		Assert.Equal("Y", Info.GetStringData("Event_2_arthall_broken"));
+		Assert.Equal("", Info.GetStringData("Event_2_arthall_clear"));
+		AssertNotHeld("item_2_4_painting_sets");
 		// Choice 0 on the broken gargoyle gives the painting sets and sets the hall flag. A third
 		// look offers no choice.
 		Choose(0);
@@ -120,6 +159,9 @@
 		EngineHost.Run(1f);
 		Assert.True(Play.mGameOverPanel.activeSelf);
 		Assert.Equal("", Info.GetStringData("Event_2_arthall_broken"));
+		// Nor does dying clear the hall or give her the paintings.
+		Assert.Equal("", Info.GetStringData("Event_2_arthall_clear"));
+		AssertNotHeld("item_2_4_painting_sets");
 	}
 
 	// ---- 2_3: the spear's tiles on column 16 (short (16,4), long (16,5) to (16,7)), the book's
@@ -163,6 +205,47 @@
 		Walk("Left", 4);
 		Assert.Equal("long", Ani(room.mKillTrick).Triggers.Last());
 		Assert.True(Play.mGameOverPanel.activeSelf);
+	}
+
+	[Fact]
+	public void Room2_3_BeforeTheHallIsClearedTheBookStaysAndTheLongSpearsTilesAreSafe()
+	{
+		Open("TileMap_2_3_generated", 21, 7);
+		csEventTileMap_2_3 room = Map.GetComponent<csEventTileMap_2_3>();
+
+		// One step left onto column 20, the book's column, drops nothing.
+		Walk("Left", 1);
+		Assert.Equal(new Vector2(20, 7), Tile);
+		Assert.False(room.mDropBook.activeSelf);
+		Assert.Equal("", Info.GetStringData("Event_2_3_IsBookDroped"));
+
+		// Left 4 to (16,7), then up through (16,6) to (16,5): all three long-spear tiles let her
+		// pass. She stops short of (16,4), the short spear's.
+		Walk("Left", 4);
+		Assert.Equal(new Vector2(16, 7), Tile);
+		AssertStillPlaying();
+		Walk("Up", 1);
+		Assert.Equal(new Vector2(16, 6), Tile);
+		AssertStillPlaying();
+		Walk("Up", 1);
+		Assert.Equal(new Vector2(16, 5), Tile);
+		AssertStillPlaying();
+		Assert.False(room.mKillTrick.activeSelf);
+	}
+
+	[Fact]
+	public void Room2_3_TheLongSpearDoesNotWaitForTheBook()
+	{
+		Open("TileMap_2_3_generated", 15, 6, _info => _info.SetStringData("Event_2_arthall_clear", "Y"));
+		csEventTileMap_2_3 room = Map.GetComponent<csEventTileMap_2_3>();
+
+		// From (15,6), right to (16,6), a long-spear tile. She never touches column 20, so the
+		// book has not fallen when the spear kills her.
+		Walk("Right", 1);
+		Assert.Equal("long", Ani(room.mKillTrick).Triggers.Last());
+		Assert.True(Play.mGameOverPanel.activeSelf);
+		Assert.False(room.mDropBook.activeSelf);
+		Assert.Equal("", Info.GetStringData("Event_2_3_IsBookDroped"));
 	}
 
 	// ---- 2_2: she comes in from 2_1 at (9,16), the paper left of her.
@@ -184,6 +267,19 @@
 		CloseMessage("event_script_2_2_type_2");
 	}
 
+	[Fact]
+	public void Room2_2_BeforeTheHallIsClearedTheGlassStaysWhole()
+	{
+		Open("TileMap_2_2_generated", 9, 16);
+		csEventTileMap_2_2 room = Map.GetComponent<csEventTileMap_2_2>();
+		// A second is left for a late break. Neither the glass nor the statue may show its broken
+		// sprite.
+		EngineHost.Run(1f);
+		Assert.Equal("", Info.GetStringData("Event_2_2_glass_Brokened"));
+		Assert.NotEqual("images/tile/f2aisle_2_glass_carpet3", SpriteName(room.mGlassesObject2));
+		Assert.NotEqual("images/object/f2aisle_2_stone_3", SpriteName(room.mStoneStatu));
+	}
+
 	// ---- 2_5: the monkey king (10,6), the monkeys on row 8 (x 6, 8, 12, 14); the third is the one.
 
 	void ChooseMonkey()
@@ -229,6 +325,24 @@
 		Assert.Equal("1", Info.ItemCount("item_2_5_piano_key"));
 	}
 
+	[Theory]
+	[InlineData(6, "Right")]
+	[InlineData(14, "Left")]
+	public void Room2_5_TheOuterMonkeysAreWrongAndTheKingKeepsThePianoKey(int _x, string _toKing)
+	{
+		// The first monkey is at x 6 and the fourth at x 14. Choosing either sets no kill flag.
+		Open("TileMap_2_5_generated", _x, 7);
+		ChooseMonkey();
+		Assert.Equal("", Info.GetStringData("Event_2_5_MonkeyKill"));
+
+		// Both are 4 tiles from (10,7), below the king, who gives type_3 and no key.
+		Walk(_toKing, 4);
+		Face("Up");
+		Examine();
+		CloseMessage("event_script_2_5_type_3");
+		AssertNotHeld("item_2_5_piano_key");
+	}
+
 	// ---- 2_10: the piano above the heroine's tile (10,11); the door to 2_9 (0,8).
 
 	[Fact]
@@ -241,6 +355,9 @@
 		});
 		csEvent_2_10_piano piano = Maps.Tile(Map, 10, 10).GetComponent<csEvent_2_10_piano>();
 		Assert.Equal("LOCK", piano.mDoorTile.GetComponent<csItemHaveEvent>().mEventState);
+		// Holding the key and the score changes nothing until they are used.
+		Assert.NotEqual("images/object/f2_concert_piano_2", SpriteName(piano.mPianoObject));
+		Assert.Equal("", Info.GetStringData("Event_2_10_piano2"));
 		Face("Up");
 
 		// The key unlocks the door to 2_9 and swaps the piano's sprite. Its door message shows
@@ -262,7 +379,41 @@
 		CloseMessage("event_script_2_10_type_3");
 	}
 
+	[Fact]
+	public void Room2_10_TheScoreDoesNotOpenTheDoorTo2_9()
+	{
+		Open("TileMap_2_10_generated", 10, 11, _info => _info.AddItemCount("item_2_9_piano_score", "1"));
+		csEvent_2_10_piano piano = Maps.Tile(Map, 10, 10).GetComponent<csEvent_2_10_piano>();
+		Face("Up");
+
+		// Whatever the score does to the music, only the key unlocks the door.
+		Use("item_2_9_piano_score");
+		EngineHost.Run(1f);
+		Assert.Equal("LOCK", piano.mDoorTile.GetComponent<csItemHaveEvent>().mEventState);
+	}
+
 	// ---- 2_7: the element box.
+
+	/// <summary>The colours of the four stones the box takes, as its flags spell them.</summary>
+	static readonly string[] ElementColours = { "red", "blue", "green", "yellow" };
+
+	[Theory]
+	[InlineData("red")]
+	[InlineData("blue")]
+	[InlineData("green")]
+	[InlineData("yellow")]
+	public void Room2_7_TheBoxStaysShutWhileOneStoneIsMissing(string _missing)
+	{
+		// Three stones are seeded as used. Whichever is the fourth, the box waits for it.
+		Open("TileMap_2_7_generated", 12, 8, _info =>
+		{
+			foreach (string colour in ElementColours.Where(c => c != _missing))
+				_info.SetStringData("item_2_7_element_" + colour + "_stone_Used", "Y");
+		});
+		EngineHost.Run(1f);
+		Assert.NotEqual("images/object/element_box3", SpriteName(Map.GetComponent<csEventTileMap_2_7>().mItemBoxTop));
+		Assert.Equal("", Info.GetStringData("Event_Sound_Played_2_7_box"));
+	}
 
 	[Fact]
 	public void Room2_7_TheBoxOpensOnceTheFourStonesAreUsed()
@@ -271,7 +422,7 @@
 		// element_box3, plays its sound and marks that sound as played.
 		Open("TileMap_2_7_generated", 12, 8, _info =>
 		{
-			foreach (string colour in new[] { "red", "blue", "green", "yellow" })
+			foreach (string colour in ElementColours)
 				_info.SetStringData("item_2_7_element_" + colour + "_stone_Used", "Y");
 		});
 		Assert.Equal("images/object/element_box3", SpriteName(Map.GetComponent<csEventTileMap_2_7>().mItemBoxTop));
